Double-clicking a file in the picker dialog does nothing beyond selecting it, so the user still has to move to the OK button. A left double-click on an entry in either list should accept that entry exactly as OK does, because people expect this from a file list.

Each file becomes a ListBoxItem whose content is a TextBlock, and the item goes into a list without any mouse handler of its own. A double-click is therefore just two clicks: the entry is selected and the dialog stays open. Confirming it takes a separate trip to OK, whose handler ends by setting DialogResult to true.

I attach the handler to the entry rather than to the ListBox. A double-click event on the whole list would also fire over the scroll bar or the empty space below the last entry, and would then accept whatever happened to be selected. On the item, the sender is the entry that was hit. Since the item is built before the switch on i, one subscription covers both lists. The handler calls btn_OK_Click instead of setting the result properties itself, so the two ways of accepting cannot drift apart; that method probably works from the current selection of the lists, so the selection has to be right before the call.

That matters when Ctrl is held: the first click can select the entry and the second can deselect it again. Setting IsSelected to true first makes the outcome independent of that. MouseDoubleClick is also raised for other buttons, so anything except the left button returns early and a right double-click accepts nothing. I mark the event as handled because the dialog is about to close.

Take an entry Feld2 in the second list. Today a left double-click leaves it highlighted and ShowDialog does not return. With the handler, the entry is selected, the OK path runs and DialogResult becomes true, with the file name and category that OK would probably report for it. A right double-click on Feld2 still leaves the dialog open. A test should pin down both cases, one entry from each list, and the Ctrl double-click; Cancel still gives DialogResult false.

@@ -148,6 +148,9 @@
 
                         tb.TextAlignment = TextAlignment.Left;
                         LiB_Eintrag.Content = tb;
+                        // Attached to the entry, not to the list, so that double-clicks on the
+                        // scroll bar or on empty space accept nothing.
+                        LiB_Eintrag.MouseDoubleClick += LiB_Eintrag_MouseDoubleClick;
 
                         switch (i)
                         {
@@ -209,6 +212,20 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// A left double-click on an entry accepts it as if OK had been pressed. The entry is
+        /// selected explicitly, because a double-click with Ctrl held can leave it deselected.
+        /// </summary>
+        private void LiB_Eintrag_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            ((ListBoxItem)sender).IsSelected = true;
+            e.Handled = true;
+            btn_OK_Click(sender, e);
+        }
+
         private void btn_Cancel_Click(object sender, RoutedEventArgs e)
         {
             NewSelected = false;
